Reading a point's name from a measuring-point block gives different answers depending on which helper is used, when a block carries more than one attribute with the point-name tag. The single-block name lookup reports the last such attribute. The layer-wide point query returns one point per matching attribute, so that block counts twice. The rename and show/hide helpers, however, act only on the first tagged attribute. As a result, a point can be renamed twice from the wrong starting name, or listed twice in counts. Every reader should use the same attribute the writers change: the first tagged one, with one point per block.

Three routines read the point-name attribute, and they disagree. GetAllEntitiesByLayerName walks the AttributeCollection and breaks at the first attribute whose Tag equals PublicData.POINT_TEXT_NAME. GetAllMeasurePointsByLayerName has no break, so it creates a MeasurePoint for every matching attribute on a block. GetPointName has no break either and keeps overwriting result, so it returns the text of the last match. The writing side has one rule only. BatchAlertPointName and BatchProcessPointVisible both stop at the first tagged attribute.

This matters because the lists feed each other. GetAllMeasurePointsByLayerName produces MeasurePoint lists that are passed straight into BatchAlertPointName. BllHelper builds a MeasurePoint from GetPointName. Take a block with two attributes tagged POINT_TEXT_NAME, with texts "P1" and "P2". Today GetPointName returns "P2". The layer query returns two MeasurePoints for the same block, named "P1" and "P2". BatchAlertPointName then opens that block twice. Both passes rewrite the first attribute, first with GetNewName("P1") and then with GetNewName("P2"). The final text comes from the second attribute's old name, and the second attribute is never touched. Any numbering IEditName keeps between calls also moves forward twice for one physical point. A legend that counts points also counts this block twice.

The rule I want is the one the writers already use and GetAllEntitiesByLayerName already follows: only the first tagged attribute counts. With that rule the same block gives "P1" from GetPointName and one MeasurePoint named "P1" from the layer query. A rename then starts from "P1" and happens once.

I could add a break in the two loops that lack one. But that leaves three copies of the same search that could drift apart again, and the drift is exactly the current bug. Instead I plan a small private helper, FindPointNameAttribute. It walks the block's AttributeCollection through the top transaction and returns the first AttributeReference with the tag, or null. All three readers will call it. It opens attributes with objId.GetObject(OpenMode.ForRead), as the readers do now. So it still needs a transaction running, and each caller already has one open around the call. I keep the writers as they are. They open attributes for write through their own transaction and already stop at the first match, so they agree with the helper without changes.

In GetAllEntitiesByLayerName the change is only structural. isFind becomes whether the helper found anything, and the hasAttributeRef branching below it stays as it is. Blocks with no attributes still give null, so they still go to the false branch and still appear in the hasAttributeRef == false result. This matters for the legend code, which collects untagged blocks that way.

In GetAllMeasurePointsByLayerName a block now adds at most one MeasurePoint, built from the first tagged attribute's TextString. Blocks with no tag add nothing, as before. The order of points still follows the selection-set order of ids. The header comment that says two attributes give two MeasurePoints is now false, so it gets rewritten.

GetPointName still returns "" when no tagged attribute exists, and it still commits its own transaction. Only the choice between several matches changes. The comment that says the last one wins has to be replaced too.

A test should use a block reference with two POINT_TEXT_NAME attributes holding "P1" and "P2". GetPointName should return "P1". The layer query should return exactly one MeasurePoint for that block, named "P1". Running BatchAlertPointName with a counting IEditName should call GetNewName once, with "P1". The second attribute should keep "P2". Blocks with a single tagged attribute, and blocks with none, should give the same results as they do now, in both modes of GetAllEntitiesByLayerName.

@@ -139,6 +139,23 @@
         }
 
         /// <summary>
+        /// 查找块参照中第一个点号属性
+        /// </summary>
+        private static AttributeReference FindPointNameAttribute(BlockReference brf)
+        {
+            // Only the first attribute tagged POINT_TEXT_NAME counts, matching the batch methods,
+            // which rename or hide the first match and stop. Attributes are opened through the
+            // top transaction, so the caller must have one running.
+            foreach (ObjectId objId in brf.AttributeCollection)
+            {
+                AttributeReference attRef = objId.GetObject(OpenMode.ForRead) as AttributeReference;
+                if (attRef != null && attRef.Tag == PublicData.POINT_TEXT_NAME)
+                    return attRef;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 获取图层内带有或不带有点号属性的测量点
         /// </summary>
         /// <param name="db"></param>
@@ -177,22 +194,9 @@
                         BlockReference entPt = trans.GetObject(ids[i], OpenMode.ForRead) as BlockReference;
                         if (entPt != null)
                         {
-                            bool isFind = false;
-                            // objId.GetObject relies on the transaction started above being the
-                            // top transaction. The loop stops at the first attribute whose tag
-                            // matches.
-                            foreach (ObjectId objId in entPt.AttributeCollection)
-                            {
-                                AttributeReference attRef = objId.GetObject(OpenMode.ForRead) as AttributeReference;
-                                if (attRef != null)
-                                {
-                                    if (attRef.Tag == PublicData.POINT_TEXT_NAME)
-                                    {
-                                        isFind = true;
-                                        break;
-                                    }
-                                }
-                            }
+                            // The helper relies on the transaction started above being the top
+                            // transaction, and stops at the first attribute whose tag matches.
+                            bool isFind = FindPointNameAttribute(entPt) != null;
                             //寻找没有属性的测量点
                             if (!hasAttributeRef)
                             {
@@ -224,9 +228,8 @@
         /// <returns></returns>
         public static List<MeasurePoint> GetAllMeasurePointsByLayerName(this Database db, string layerName)
         {
-            // Only tagged blocks produce points, and each MeasurePoint pairs the block with that
-            // attribute's text. There is no break, so a block with two attributes carrying the tag
-            // would produce two MeasurePoints.
+            // Only tagged blocks produce points, and each MeasurePoint pairs the block with the
+            // text of its first tagged attribute, so every block yields at most one MeasurePoint.
             List<MeasurePoint> lstPoint = new List<MeasurePoint>();
             using (var trans = db.TransactionManager.StartTransaction())
             {
@@ -250,17 +253,11 @@
                         BlockReference entPt = trans.GetObject(ids[i], OpenMode.ForRead) as BlockReference;
                         if (entPt != null)
                         {
-                            foreach (ObjectId objId in entPt.AttributeCollection)
+                            AttributeReference attRef = FindPointNameAttribute(entPt);
+                            if (attRef != null)
                             {
-                                AttributeReference attRef = objId.GetObject(OpenMode.ForRead) as AttributeReference;
-                                if (attRef != null)
-                                {
-                                    if (attRef.Tag == PublicData.POINT_TEXT_NAME)
-                                    {
-                                        var mea = new MeasurePoint(entPt, attRef.TextString);
-                                        lstPoint.Add(mea);
-                                    }
-                                }
+                                var mea = new MeasurePoint(entPt, attRef.TextString);
+                                lstPoint.Add(mea);
                             }
                         }
                     }
@@ -278,19 +275,11 @@
             Database db = brf.Database;
             using (var trans = db.TransactionManager.StartTransaction())
             {
-                // The loop does not stop at a match, so if several attributes share the tag, the
-                // last one's text is returned.
-                foreach (ObjectId objId in brf.AttributeCollection)
-                {
-                    AttributeReference attRef = objId.GetObject(OpenMode.ForRead) as AttributeReference;
-                    if (attRef != null)
-                    {
-                        if (attRef.Tag == PublicData.POINT_TEXT_NAME)
-                        {
-                            result = attRef.TextString;
-                        }
-                    }
-                }
+                // When several attributes share the tag, the first one's text is returned, which
+                // is the attribute the batch methods rename and hide.
+                AttributeReference attRef = FindPointNameAttribute(brf);
+                if (attRef != null)
+                    result = attRef.TextString;
                 trans.Commit();
             }
             return result;
